The command player is brittle about what people type. A coordinate or time that is not a number, such as "drag ball left 2", throws straight out of the line runner, and that probably ends the whole session. A command with too many or too few words only says "Unknown command" even when the command exists. Sometimes it reports a missing object instead. Nothing tells a user which commands exist.

Bad lines should print a plain message and leave the level untouched. A wrong word count should show how the command is written. A `help` command should list every command with its words.

Today `Run` splits the line on spaces, skips empty lines and lines starting with `#`, and then picks a command by checking the first word and the word count together. `wait` is handled first: with exactly two words it calls `Wait(Number(words[1]))`. Every other line looks up `words[1]` with `GameObject.Find` whenever there is a second word. Then a chain of `else if` branches matches `tap` with two words, `drag` with four and `show` with two. Anything that falls through prints "Unknown command: " followed by the line.

Numbers go through `Number`, which is a bare `float.Parse(word, CultureInfo.InvariantCulture)`. A word that is not a number makes it throw a FormatException. Nothing in `Run` catches it. The driver loop reads a line and hands it to `Player.Run`, so the exception most likely ends the program in the middle of a level. The tests feed lines through the same `Run`, and one mistyped script line would fail the run there too.

The parser also accepts words that are numbers but make no sense as coordinates or times: "NaN", "Infinity" and their negatives. `Wait` then rounds `seconds / frameLength` and casts the result to int. `Drag` takes `Math.Ceiling` of a non-finite magnitude and casts that to int, and it hands NaN positions to `EngineHost.Hold`. C# leaves a cast of a non-finite double to int unspecified, so what these lines do is anybody's guess. They should be refused the same way as "left".

The word-count handling is the second weakness. Because count and name are matched together, "tap ball extra" first looks up "ball". If the ball exists, the line drops to "Unknown command: tap ball extra". If it does not, the user is told "There is no ball here", which is true but beside the point. "wait" on its own, or "show" on its own, also ends in "Unknown command", even though both commands exist. The user learns neither that the command is real nor how it is written.

I want a single place that knows every command and how it is written. Then the word count can be checked against it, and a `help` line can print it. A static string array `commands` holds one usage line per command: "wait seconds", "tap name", "drag name x y", "show name" and "help". The first word of each entry is the command. The number of space-separated words in the entry is exactly the number of words the command line must have. A small `Usage(command)` walks the array and returns the entry whose first word matches, or null. I keep both facts in the written usage on purpose. A separate table of argument counts could drift from the text shown to the user. This way the message is the specification.

`Run` then works in a fixed order. Comments and empty lines are skipped as now. If `Usage` gives null, the line prints "Unknown command: " plus the line. Before, it did that only when there was no second word or the second word named an object that is there, so a misspelt verb followed by a missing name changes from "There is no ... here" to "Unknown command". If the word count differs from the usage, the line prints "Usage: " plus the usage and returns. Only then does `help` print "Commands: " with the usages joined by commas. `wait` parses its number. The remaining three commands all take a name as their second word, so they share one `GameObject.Find(words[1])` and the unchanged "There is no ... here" message. After that, `tap` goes to `Tap`, `drag` parses its two numbers and goes to `Drag`, and the last possible command, `show`, prints `Describe(target)`. The final `else` can no longer be reached by an unknown verb, so it is simply the `show` branch.

For numbers I turn `Number` into a try-style method that returns a bool and gives the value through an out parameter. When it fails it prints "<word> is not a number" itself, so every caller reports the same way. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set that `float.Parse(string, IFormatProvider)` uses, so every word that parsed before still parses to the same value. It then rejects NaN and both infinities. `Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

One alternative the code suggests is to wrap the body of `Run` in a try/catch for FormatException. That would stop the crash. It would not catch NaN or infinity, which parse without complaint. It would also say nothing about which word was wrong, and it would blur real exceptions thrown by the engine during a frame with typing mistakes. Parsing before acting keeps the level untouched on a bad line, which matters most for `drag`. Drag presses and runs frames, so a failure halfway through would leave the mouse held down. In the new order both coordinates are parsed before `Drag` is called, so nothing is pressed when either one is bad.

The order of checks is the one visible change for lines that worked or failed before, and I want it exact. An unknown verb now always gives "Unknown command". Before, an unknown verb whose second word named no object gave "There is no X here". A known verb with the right count and a missing object still gives "There is no X here". An object without a collider still gets the message from `Press`. A known verb with the wrong count now gives the usage line instead of either "Unknown command" or a "There is no" message. For `drag` with a missing object and a bad number, the object lookup comes first, so the user still hears "There is no X here" as before. Valid lines reach `Wait`, `Tap`, `Drag` and `Describe` with the same arguments as today.

Two examples make the difference concrete. Take "drag ball left 2" with an object called ball that has a collider. Today the chain matches `drag` with four words, calls `Number("left")`, and the FormatException leaves `Run` before anything is pressed. The new code finds the usage "drag name x y", which has four words and matches. It finds ball, calls `Number("left", out x)`, prints "left is not a number" and returns without pressing. Now take "wait". Today it is one word, so `target` is null and no branch matches, and the output is "Unknown command: wait". With the new code the usage "wait seconds" has two words, so the output is "Usage: wait seconds".

The edge cases are mostly about the split. The command line is split with `RemoveEmptyEntries`, so double spaces do not change the count. The usage strings contain single spaces only, so a plain `Split(' ')` counts them correctly. A line such as "help me" prints "Usage: help", which is consistent with the other commands. Negative waits still do nothing, because the frame loop in `Wait` does not run for a count at or below zero. I leave that alone because it is not malformed input. `Playing`, `Start` and the public signature of `Run` are untouched, so the driver loop and the test harness compile and behave as they do now on well-formed lines.

The comments need care too. The summary on `Run` says that only a missing name or a missing collider prints a line. That becomes false, so it should name bad numbers and wrong word counts as well. The class summary should mention that a mistyped line is reported rather than acted on, and that `help` lists the commands.

A test should pin down each message. An unknown verb still prints "Unknown command: " with the line. "tap ball extra" prints "Usage: tap name" even when ball exists. "wait soon" and "drag ball 1 NaN" each print the "is not a number" line, and for the drag the object has not moved and no press is left open afterwards. "help" prints all five usages on one line. Well-formed tap, drag, wait and show lines behave exactly as before.

@@ -5,13 +5,28 @@
 
 /// <summary>
 /// The player's part: builds a level, runs frames of a fixed length and turns taps and drags on named
-/// objects into mouse messages.
+/// objects into mouse messages. A command line that is misspelt, has the wrong number of words or
+/// carries a word that is no number prints a line saying so and leaves the level as it was; "help"
+/// lists how every command is written.
 /// </summary>
 public static class Player
 {
     public const float frameLength = 0.02f;
     const float dragStep = 0.25f;
 
+    /// <summary>
+    /// How each command is written: the first word names it, and a line must have as many words as
+    /// its entry here.
+    /// </summary>
+    static readonly string[] commands =
+    {
+        "wait seconds",
+        "tap name",
+        "drag name x y",
+        "show name",
+        "help"
+    };
+
     public static bool Playing
     {
         get { return Application.loadedLevel != 0; }
@@ -30,7 +45,8 @@
     }
 
     /// <summary>
-    /// Runs one command line; a name that is not there, or has no collider, prints a line.
+    /// Runs one command line; an unknown command, a wrong number of words, a word that is no number,
+    /// a name that is not there, or one that has no collider, prints a line instead.
     /// </summary>
     public static void Run(string line)
     {
@@ -39,37 +55,82 @@
         {
             return;
         }
-        if (words[0] == "wait" && words.Length == 2)
-        {
-            Wait(Number(words[1]));
-            return;
-        }
-        GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if (words.Length > 1 && target == null)
+        string usage = Usage(words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("Unknown command: " + line);
+            return;
+        }
+        if (words.Length != usage.Split(' ').Length)
+        {
+            Console.WriteLine("Usage: " + usage);
+            return;
+        }
+        if (words[0] == "help")
+        {
+            Console.WriteLine("Commands: " + string.Join(", ", commands));
+            return;
+        }
+        if (words[0] == "wait")
+        {
+            float seconds;
+            if (Number(words[1], out seconds))
+            {
+                Wait(seconds);
+            }
+            return;
+        }
+        GameObject target = GameObject.Find(words[1]);
+        if (target == null)
         {
             Console.WriteLine("There is no " + words[1] + " here");
         }
-        else if (words[0] == "tap" && words.Length == 2)
+        else if (words[0] == "tap")
         {
             Tap(target);
         }
-        else if (words[0] == "drag" && words.Length == 4)
-        {
-            Drag(target, Number(words[2]), Number(words[3]));
-        }
-        else if (words[0] == "show" && words.Length == 2)
+        else if (words[0] == "drag")
+        {
+            float x, y;
+            if (Number(words[2], out x) && Number(words[3], out y))
+            {
+                Drag(target, x, y);
+            }
+        }
+        else
         {
             Console.WriteLine(Describe(target));
         }
-        else
-        {
-            Console.WriteLine("Unknown command: " + line);
-        }
-    }
-
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The line that shows how a command is written, or null for a word that is no command.
+    /// </summary>
+    static string Usage(string command)
+    {
+        foreach (string usage in commands)
+        {
+            if (usage.Split(' ')[0] == command)
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a number written with a point for decimals; a word that is no number, or a number that is
+    /// not finite, prints a line and gives false.
+    /// </summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine(word + " is not a number");
+        return false;
     }
 
     static void Wait(float seconds)
